Some login-stage texts break or show raw keys. A one-character loading tip such as "5" throws in `setLaunchGameProcess`, because the code reads the tip's second character without checking the length. If the "#LoginConnectionServerFailTip" lookup comes back empty, `OnFailProcess` throws while the device is offline. It has already recorded the error and closed the loading screen by then, so the player gets no retry button. The `network_error` case shows the literal "#network_error" instead of the localized text. All three texts should display safely and be translated like the other failure messages.

`setLaunchGameProcess` decides whether a tip is a language key with `_processTipKey[0] == '#' || _processTipKey[1] == '$'`. The surrounding null-or-empty check keeps index 0 safe. Index 1 is only skipped when the first operand short-circuits. A tip of exactly one character that is not '#' reaches `_processTipKey[1]` and throws `IndexOutOfRangeException`.

By that point `setProcess` has already run, so the bar moves but the tip text stays stale. The exception then goes back to the caller. That caller is most likely the progress wrapper in the utility class, which forwards any tip key it is given.

Take "5" as an example. Today it throws. After the fix it is treated as literal text and shown as "5". "#logining" is still looked up, and so is "a$b", because its second character is '$'. An empty or null tip still clears the text.

`OnFailProcess` has the same problem in a worse place. In the unreachable-network branch it reads `message[0]` on the result of `GetLanguage("#LoginConnectionServerFailTip")`. The surrounding comment shows the lookup is expected to return the key itself when an entry is missing. An empty string or null is still possible from a table row with no text, and either one throws.

That throw happens after the error has been stored on `_g_instance` and after the loading add-scene has been closed. No message appears, so `reTry` can never run and the error never returns to none. From then on, `setLaunchGameProcess` returns at its first check on every call, and the login stage is stuck with nothing on screen. I will widen that condition to `String.IsNullOrEmpty(message) || message[0] == '#'`. An empty or null lookup then falls back to the fixed English text the branch already uses for an unresolved key, and the retry button is shown.

The `network_error` case builds its text from the bare string "#network_error". Every sibling case except asset_file_decompress_error passes its key through `getLanguage` first. The message manager is evidently not translating on its own: the account-empty prompt in this class hands it literal English. So players currently see the raw key, optionally followed by the appended detail. I will route it through `getLanguage` like its neighbours.

After that, the existing comment about http_error, network_error and unknow becomes accurate for all three. Each shows localized text with a non-empty `_msg` on a new line. The visible difference for callers is only the translated network text.

For the tip check I prefer a small private static predicate over inlining `_processTipKey.Length > 1 &&` into the existing condition. The rule "starts with '#', or has '$' second" deserves one documented home, and the length guard belongs with it. I considered making the predicate also drive the `message[0] == '#'` check. I decided against it, because that check deliberately looks only for '#': a resolved message whose second character is '$' is real text, not a key. So that branch keeps its own explicit condition.

I will place the predicate at the end of the handler region and leave every public name alone. The tests reset `_m_LoginError` by reflection and then expect a failure to set it. That still works, since both recording the error and closing the loading scene stay ahead of the lookup.

A test should do four things:
- In the login stage, call `setLaunchGameProcess` with a one-character tip like "5" and confirm it returns normally and shows "5".
- Check that "#logining" is still translated.
- Call `OnFailProcess(LoginStageError.network_error, "x")` and check that the shown text begins with the `getLanguage("#network_error")` result rather than the raw key.
- Where the language table can be stubbed to return an empty string for "#LoginConnectionServerFailTip", check that the offline branch shows "Network unreachable, please check network !" and leaves the error recorded.

@@ -116,11 +116,11 @@
             }
             _NORRADORBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.setProcess(_process, _processStr);
             // A tip key that starts with '#' or has '$' as its second character is translated
-            // through the language table, so "#logining" is looked up; other text is shown as
-            // given, and null or empty clears the tip.
+            // through the language table, so "#logining" is looked up; other text, including a
+            // single character such as "5", is shown as given, and null or empty clears the tip.
             if (!String.IsNullOrEmpty(_processTipKey))
             {
-                if (_processTipKey[0] == '#' || _processTipKey[1] == '$')
+                if (_isLanguageTipKey(_processTipKey))
                     WCGPGUIWndLoadingBk.instance.setLoadingTxt(SLGLanguageSqlite.instance.getLanguage(_processTipKey));
                 else
                     WCGPGUIWndLoadingBk.instance.setLoadingTxt(_processTipKey);
@@ -557,8 +557,9 @@
             if (_AALMonoMain.internetReachability == NetworkReachability.NotReachable)
             {
                 string message = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
-                // When the lookup result begins with '#', the fixed English text is shown instead.
-                if (message[0] == '#')
+                // When the lookup result is null, empty or begins with '#', the fixed English
+                // text is shown instead, so the retry button always appears.
+                if (String.IsNullOrEmpty(message) || message[0] == '#')
                 {
                     message = "Network unreachable, please check network !";
                 }
@@ -637,7 +638,7 @@
 
                 case LoginStageError.network_error:
                     {
-                        tipMsg = "#network_error";
+                        tipMsg = SLGLanguageSqlite.instance.getLanguage("#network_error");
                         if (!String.IsNullOrEmpty(_msg))
                         {
                             tipMsg = tipMsg + "\n " + _msg;
@@ -670,6 +671,26 @@
                 Debug.LogErrorFormat("启动游戏过程中发现严重错误 {0} {1}", _error, _msg);
             }
         }
+
+        /// <summary>
+        /// Tells whether a loading tip names a language-table entry rather than literal text: it
+        /// must start with '#' or have '$' as its second character. Only the characters the tip
+        /// actually has are read, so a one-character tip is never indexed past its end.
+        /// </summary>
+        private static bool _isLanguageTipKey(string _tipKey)
+        {
+            if (String.IsNullOrEmpty(_tipKey))
+            {
+                return false;
+            }
+
+            if (_tipKey[0] == '#')
+            {
+                return true;
+            }
+
+            return _tipKey.Length > 1 && _tipKey[1] == '$';
+        }
         #endregion
     }
 }
